A view that lists possible duplicate spares has no single line of text identifying a spare: part name, maker reference and drawing position can only be bound one by one. Offer one read-only text combining them, skipping blank values and staying current as any of the three is edited, so duplicates are easier to compare.

The wrapper exposes PartName, MakerReferenceNumber and DrawingPosition as separate bindable strings, and each setter notifies only for its own property. A view that wants one identifying line per spare has to join the three itself, and must also decide what to do with blanks. These are the values I would expect a person to compare when judging whether two spares are the same, so the combined text belongs beside them on the wrapper. I add it as a get-only property called SpareSummary.

I could let a view use a multi-binding with a format string, but a fixed format leaves a dangling separator whenever a value is missing, and every view would repeat it. Storing the text in a field would mean keeping it in step by hand. Computing it in the getter avoids both, provided the three setters also raise a notification for it. I put that call beside the existing RaisePropertyChanged in each setter, outside the inner comparison, so it follows the rule in the header comment that every set notifies while Entity exists. AddConditionalIsDirty stays inside the comparison, so a summary notification never marks anything dirty by itself.

Take a spare with PartName "Piston ring", MakerReferenceNumber "90101" and an empty DrawingPosition. Today there is no combined value to bind, and setting DrawingPosition to "34" announces DrawingPosition alone. With the new property the summary first reads "Piston ring | 90101"; after that set it reads "Piston ring | 90101 | 34", and the bound view is told about both properties. Whitespace-only values are skipped like empty ones, while other values are joined as they stand, without trimming. If all three are blank the result is an empty string, and with no Entity it is null, which matches how the header describes the other strings.

The header says each property reads straight through to Entity, which no longer holds for all of them, so it needs a sentence naming the exception. Any listener that reacts to every property change will get one more notification per set of these three. Whether replacing Entity as a whole refreshes bound properties depends on BaseEntityWrapper, and that still has to be checked for the summary. A test should pin the skipped blanks, the null result without an Entity, and the summary notification from each of the three setters, including when the same value is set again.

@@ -3,7 +3,8 @@
  * through to the wrapped Entity. When Entity is null, string properties read as null, RowNumber as
  * 0 and IsCritical as false. A setter writes to Entity only when the new value differs, and only a
  * real change calls AddConditionalIsDirty. RaisePropertyChanged is called on every set while
- * Entity exists, so rebinding the same value still notifies.
+ * Entity exists, so rebinding the same value still notifies. The one exception is SpareSummary,
+ * which is read-only and composed from three of the other properties, whose setters notify for it.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -18,11 +19,11 @@
     {
         public string EpiId { get => Entity?.EpiId; set { if (Entity != null) { if (Entity.EpiId != value) { Entity.EpiId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EpiId); } } }
 
-        public string PartName { get => Entity?.PartName; set { if (Entity != null) { if (Entity.PartName != value) { Entity.PartName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PartName); } } }
+        public string PartName { get => Entity?.PartName; set { if (Entity != null) { if (Entity.PartName != value) { Entity.PartName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PartName); RaisePropertyChanged(() => SpareSummary); } } }
 
-        public string MakerReferenceNumber { get => Entity?.MakerReferenceNumber; set { if (Entity != null) { if (Entity.MakerReferenceNumber != value) { Entity.MakerReferenceNumber = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => MakerReferenceNumber); } } }
+        public string MakerReferenceNumber { get => Entity?.MakerReferenceNumber; set { if (Entity != null) { if (Entity.MakerReferenceNumber != value) { Entity.MakerReferenceNumber = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => MakerReferenceNumber); RaisePropertyChanged(() => SpareSummary); } } }
 
-        public string DrawingPosition { get => Entity?.DrawingPosition; set { if (Entity != null) { if (Entity.DrawingPosition != value) { Entity.DrawingPosition = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DrawingPosition); } } }
+        public string DrawingPosition { get => Entity?.DrawingPosition; set { if (Entity != null) { if (Entity.DrawingPosition != value) { Entity.DrawingPosition = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DrawingPosition); RaisePropertyChanged(() => SpareSummary); } } }
 
         public string MappedComponentName { get => Entity?.MappedComponentName; set { if (Entity != null) { if (Entity.MappedComponentName != value) { Entity.MappedComponentName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => MappedComponentName); } } }
 
@@ -34,6 +35,20 @@
 
         public bool IsCritical { get => Entity != null ? Entity.IsCritical : default(bool); set { if (Entity != null) { if (Entity.IsCritical != value) { Entity.IsCritical = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsCritical); } } }
 
+        /// <summary>
+        /// Part name, maker reference and drawing position on one line, leaving out blank values.
+        /// Null when there is no Entity, empty when all three are blank.
+        /// </summary>
+        public string SpareSummary
+        {
+            get
+            {
+                if (Entity == null) { return null; }
+                var parts = new[] { PartName, MakerReferenceNumber, DrawingPosition };
+                return string.Join(" | ", System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
 
     }
 }
